In FileDownloadCellMultiStereo, the methods GetRowIdAndVersion, SetRowVersion and GetStereotype each carry their own copy of the same steps: get the row's bound StateEntity, look up a configured property by reflection, and throw if the type has no such property. Any fix to that lookup has to be made three times, and the copies can drift apart. Please keep these steps in one place, so that each method shows only what is specific to it. Behaviour must not change: the same property names, the same exception type and texts, and the lookup still happens only once per cell.

GetRowIdAndVersion, SetRowVersion and GetStereotype all start the same way. Each reads DataBoundItem from the row as a StateEntity, checks whether a cached PropertyInfo field is null, and if so calls GetProperty on the entity's type. If the result is still null, it throws an ArgumentOutOfRangeException. Only three things vary: the field that holds the result, the column property that supplies the name, and the text passed to the exception. The null check on the lookup result sits inside the null check on the cache and tests the same field, so a reader has to work out that the two checks mean different things.

I want two small private methods. GetBoundEntity takes a row index and returns the bound item as a StateEntity. FindProperty takes the entity, the property name and the error text, and it either returns the PropertyInfo or throws. Each of the three methods then keeps only its own field, its own name source and its own text, and the missing-property rule is written once.

I considered moving the caching into the shared method as well, by passing the field by ref. That would save a few more lines, but the arguments would then be evaluated on every call, so FileDownloadColumn and its property name would be read even when the PropertyInfo is already cached. Today they are read for the lookup only when the field is null. Leaving the null check in each method preserves that, and it also keeps it obvious at each place which field is being filled.

Another tempting step is to have SetRowVersion and GetRowIdAndVersion share one version lookup, since both fill _versionProperty from DataPropertyName. Their error texts differ, though: one names FileDownloadColumn and the other names FileDownloadCellMultiStereo. Merging them would change what one of the two methods reports, so I pass the text in and leave both strings exactly as they are. The single-string constructor of ArgumentOutOfRangeException actually treats its argument as the parameter name, which is a little odd, but correcting that would alter the final message and does not belong in this refactoring.

Take a row whose entity has an int property called Version, with DataPropertyName set to "Version". Under the present lines, the first SetRowVersion call with version 4 finds the property, stores it in _versionProperty and writes 4 to the entity. Under the new lines FindProperty returns the same PropertyInfo, the field receives it, and 4 is written in the same way. A second call finds the field set and goes straight to SetValue in both forms.

Now take DataPropertyName set to "Versoin" on the same entity. Today GetProperty returns null, the field stays null and the exception is thrown with that method's own text. With the new lines, FindProperty throws before the assignment completes, so the field also stays null and the next call tries the lookup again. A bound item that is not a StateEntity still becomes null through the as cast, and the first lookup still fails with a NullReferenceException on GetType. The only difference there is that the exception originates one call deeper in the stack.

The signatures of the three methods do not change, and both new methods are private. FileVersionColumnMultiStereo creates this cell as its CellTemplate and casts the grid's CurrentCell to it, and neither use is affected. The new methods need no new using directive, because the types they mention are already used in these same methods.

A test should pin down the three error texts separately, since mixing them up is the easiest mistake to make here. It should bind a type without the configured property, call each method on a cell with an empty cache, and check both the exception type and the text. It should also check that a version written through SetRowVersion comes back from GetRowIdAndVersion, and that GetStereotype returns the enum value for the stored int. Such a test probably needs a real DataGridView with a bound row, because the entity is reached through DataGridView.Rows.

@@ -88,15 +88,11 @@
         /// </summary>
         internal void GetRowIdAndVersion(int rowIndex, out Guid? headerId, out Guid rowId, out int version)
         {
-            var instance = DataGridView.Rows[rowIndex].DataBoundItem as StateEntity;
+            var instance = GetBoundEntity(rowIndex);
             if (_versionProperty == null)
             {
-                _versionProperty = instance.GetType().GetProperty(FileDownloadColumn.DataPropertyName);
-                if (_versionProperty == null)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "Для колонки с типом FileDownloadColumn необходимо указать свойство указывающее на версию файла");
-                }
+                _versionProperty = FindProperty(instance, FileDownloadColumn.DataPropertyName,
+                    "Для колонки с типом FileDownloadColumn необходимо указать свойство указывающее на версию файла");
             }
             // Unboxing needs the property to hold exactly an int; a null or another numeric type
             // makes this cast throw.
@@ -178,15 +174,11 @@
 
         internal void SetRowVersion(int rowIndex, int version)
         {
-            var instance = DataGridView.Rows[rowIndex].DataBoundItem as StateEntity;
+            var instance = GetBoundEntity(rowIndex);
             if (_versionProperty == null)
             {
-                _versionProperty = instance.GetType().GetProperty(FileDownloadColumn.DataPropertyName);
-                if (_versionProperty == null)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "Для колонки с типом FileDownloadCellMultiStereo необходимо указать свойство указывающее на версию файла");
-                }
+                _versionProperty = FindProperty(instance, FileDownloadColumn.DataPropertyName,
+                    "Для колонки с типом FileDownloadCellMultiStereo необходимо указать свойство указывающее на версию файла");
             }
             _versionProperty.SetValue(instance, version, null);
         }
@@ -197,18 +189,33 @@
         /// </summary>
         internal DocumentStereotypes GetStereotype(int rowIndex)
         {
-            var instance = DataGridView.Rows[rowIndex].DataBoundItem as StateEntity;
+            var instance = GetBoundEntity(rowIndex);
             if (_stereotypeIdProperty == null)
             {
-                _stereotypeIdProperty = instance.GetType().GetProperty(FileDownloadColumn.StereotypeIdPropertyName);
-                if (_stereotypeIdProperty == null)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "Для колонки с типом FileVersionColumnMultiStereo необходимо указать свойство, указывающее на стереотип файла");
-                }
+                _stereotypeIdProperty = FindProperty(instance, FileDownloadColumn.StereotypeIdPropertyName,
+                    "Для колонки с типом FileVersionColumnMultiStereo необходимо указать свойство, указывающее на стереотип файла");
             }
             int stereoTypeId = (int)_stereotypeIdProperty.GetValue(instance, null);
             return (DocumentStereotypes)stereoTypeId;
+        }
+
+        private StateEntity GetBoundEntity(int rowIndex)
+        {
+            return DataGridView.Rows[rowIndex].DataBoundItem as StateEntity;
+        }
+
+        /// <summary>
+        /// Looks up a property on the entity's type. When the type has no such property, throws
+        /// ArgumentOutOfRangeException with notFoundText.
+        /// </summary>
+        private static PropertyInfo FindProperty(StateEntity instance, string propertyName, string notFoundText)
+        {
+            var property = instance.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException(notFoundText);
+            }
+            return property;
         }
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
